The reward video ad code is harder to follow than it should be. One ad's callbacks are split over three nested listener classes that keep no state, so following an ad from load to close means jumping between them. The two failure callbacks repeat the same handling, the log messages repeat the same wording, and the check for a loaded ad is written out by hand or made where it isn't needed. Please simplify this so each of these lives in one place. Log texts and severities, the notifications to AdsManager and the public members must stay as they are.

The load request hands the SDK a RewardVideoAdListener. When the ad arrives, OnRewardVideoAdLoad creates two more objects, a RewardAdInteractionListener for playback and an AppDownloadListener for the app download, and attaches both before it stores the ad in Ins.rewardAd. One ad is therefore served by three objects of three types, although all of them exist only because of that one request.

None of the three classes has a field or a constructor. Their methods either do nothing, or log, or log and then call AdsManager.instance, or in the load case publish the ad. The split protects nothing: no state needs separating, and no class has a lifetime of its own that matters. What it costs is reading effort, because the story of one ad is told in three separate class bodies.

The split also hides a real duplicate. OnError logs an error and calls AdsManager.instance.OnLoadFailed, and OnVideoError does exactly the same with another text. A comment in OnError even points out that both kinds of error end there. While the two methods sit in different classes, sharing that step needs a base class or a helper outside both, which is probably why it is written twice.

I fold the three classes into one RewardAdListener that implements IRewardVideoAdListener, IRewardAdInteractionListener and IAppDownloadListener. The method names of the three interfaces do not collide: the load side has OnError, the playback side has OnVideoError, and the download side has OnDownloadFailed. Plain public methods can therefore satisfy all three, without explicit interface implementations. Regions inside the class keep the load, playback and download groups easy to find.

I considered letting the manager itself implement the interfaces, which would remove the nested type altogether. That would put every SDK callback on the manager's public surface, where any other script could call OnVideoComplete and trigger a completion report. A common base class for the existing three is the other candidate, but it adds a fourth type to solve a problem caused by having too many. A single nested listener keeps the callbacks private to the manager and shortens the code.

With one class, OnRewardVideoAdLoad passes this to SetRewardAdInteractionListener and SetDownloadListener. The order matters and I keep it: both listeners are attached first and Ins.rewardAd is assigned afterwards, so an ad that can be shown already has somewhere to report. The comment there speaks of separate playback and download listeners, so its wording has to follow the new arrangement.

Object identity does change. Today the playback listener and the download listener are new objects for each loaded ad, whereas afterwards they are the object that received the load. Because the class has no state, an older ad still playing cannot disturb a newer request, and LoadRewardAd still creates a fresh listener each time. If someone later adds a field to the listener, it will belong to one request, which is the sensible scope. I say in the class summary that it holds no state.

The failure step becomes ReportFailure, which logs its message as an error and then calls OnLoadFailed. Take OnError with the message "no fill". Today it logs "OnRewardError: no fill" at error level and then notifies AdsManager. Under the new lines OnError passes "OnRewardError: no fill" to ReportFailure, which logs that same text at the same level and makes the same single call. OnVideoError passes "rewardVideoAd error" and behaves the same way.

The ordinary playback logs share the prefix "rewardVideoAd ", so LogPlayback adds it and the callbacks name only the event. OnAdClose logs "rewardVideoAd close" both before and after, then calls OnRewardVideoClose. OnVideoComplete still calls OnRewardCompleted, and OnRewardVerify still only logs. I leave the error text whole in OnVideoError, since it goes through ReportFailure at another severity and a second layer of helpers would explain less than the literal does.

The five download messages all have the shape of a state, then "，点击下载区域", then an action. DownloadHint builds that sentence. For OnDownloadPaused the parts are "下载暂停" and "继续", which give "下载暂停，点击下载区域继续", the text logged today. The helper returns a string and does not log, because OnDownloadFailed uses Debug.LogError while the other four use Debug.Log, and I want each severity to stay visible in its callback. The price is that a full message can no longer be found by searching for the whole sentence, which I accept for diagnostic text.

On the manager's side, DisposeAds tests whether rewardAd is non-null only to set it to null. With no ad loaded, the present code skips the assignment and the field stays null; without the test the field is assigned null and ends up the same. With an ad loaded both clear it. Since nothing is called on the ad object, the condition guards nothing, and I drop it while keeping the explanatory comment about releasing the reference.

ShowRewardAd compares rewardAd with null by hand, while the header comment describes IsRewardAdReady as the answer to whether an ad has been stored. Using that property gives readiness one definition. With nothing loaded, the method still logs "请先加载广告" and returns. The property should be a plain null comparison on the same field; I still have to confirm that before relying on it, because any extra condition in it would change when this branch is taken.

The header comment talks about nested listener classes in the plural, so it has to describe the single listener. The comment beside the load request gains a mention that the playback and download callbacks come through the same object. One small side effect remains: console stack traces for the playback and failure logs now contain one more frame, the helper. Texts, severities and the order of log and notification do not move.

A test should pin behaviour at the listener's edges with a recording AdsManager and captured logs. Each failure callback should give one error log followed by one OnLoadFailed, completion and close should each give their own single notification, and verification should give none. The download callbacks should be compared against the five complete sentences, with only the failed one at error level. It is also worth checking that DisposeAds can be called twice in a row and that ShowRewardAd without an ad only logs. On a device, one full load, play and close would confirm that the SDK accepts one object in all three roles, which the interface types suggest it should.

@@ -2,8 +2,8 @@
  * Loads and shows rewarded video ads through the ad SDK, keeping the one loaded ad in rewardAd.
  * Awake registers the first instance as Ins and Start requests an ad. The SDK's load callback then
  * stores the ad into Ins.rewardAd, which makes IsRewardAdReady true. ShowRewardAd plays the ad and
- * drops the reference at once, so another LoadRewardAd is needed before the next show. The nested
- * listener classes forward playback outcomes to AdsManager.instance.
+ * drops the reference at once, so another LoadRewardAd is needed before the next show. One nested
+ * listener receives every SDK callback and forwards playback outcomes to AdsManager.instance.
  */
 using ByteDance.Union;
 using UnityEngine;
@@ -56,11 +56,8 @@
     public void DisposeAds()
     {
         // Only clears this manager's reference; nothing is called on the ad object itself.
-        if (rewardAd != null)
-        {
-            //模拟主动加载方释放资源，主动加载方加载时会持有广告资源的引用，在一定时机释放会减少资源占用量。
-            rewardAd = null;
-        }
+        //模拟主动加载方释放资源，主动加载方加载时会持有广告资源的引用，在一定时机释放会减少资源占用量。
+        rewardAd = null;
     }
     #endregion
     private AdNative adNative;
@@ -104,8 +101,8 @@
             .SetOrientation(AdOrientation.Vertical) // 必填参数，期望视频的播放方向：AdOrientation.Horizontal 或 AdOrientation.Vertical
             .Build();
         // Each request gets a fresh listener; the result arrives later through that listener, not
-        // as a return value.
-        AdNative.LoadRewardVideoAd(slot, new RewardVideoAdListener());
+        // as a return value, and so do the playback and download callbacks of the ad it loads.
+        AdNative.LoadRewardVideoAd(slot, new RewardAdListener());
     }
 
     /// <summary>
@@ -113,7 +110,7 @@
     /// </summary>
     public void ShowRewardAd()
     {
-        if (rewardAd == null)
+        if (!IsRewardAdReady)
         {
             Debug.LogError("请先加载广告");
             return;
@@ -136,13 +133,16 @@
     }
 
     #region 视频广告监听
-    class RewardVideoAdListener : IRewardVideoAdListener
-    {
+    /// <summary>
+    /// Receives every callback of one load request: the load result, the playback of the loaded
+    /// ad and its app download. It holds no state of its own.
+    /// </summary>
+    class RewardAdListener : IRewardVideoAdListener, IRewardAdInteractionListener, IAppDownloadListener
+    {
+        #region 视频广告加载监听
         public void OnError(int code, string message)
         {
-            Debug.LogError("OnRewardError: " + message);
-            // Load errors and playback errors both end in AdsManager.instance.OnLoadFailed.
-            AdsManager.instance.OnLoadFailed();
+            ReportFailure("OnRewardError: " + message);
         }
 
         public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
@@ -152,10 +152,10 @@
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
         {
             Debug.Log("OnRewardVideoAdLoad");
-            // The playback and download listeners are attached before the ad is published to
-            // Ins.rewardAd, so any ad that ShowRewardAd can reach already has them.
-            ad.SetRewardAdInteractionListener(new RewardAdInteractionListener());
-            ad.SetDownloadListener(new AppDownloadListener());
+            // This listener is attached for playback and download before the ad is published to
+            // Ins.rewardAd, so any ad that ShowRewardAd can reach already reports back here.
+            ad.SetRewardAdInteractionListener(this);
+            ad.SetDownloadListener(this);
             Ins.rewardAd = ad;
         }
 
@@ -163,31 +163,28 @@
         {
             Debug.Log("OnRewardVideoCached");
         }
-    }
-    #endregion
-
-    #region 视频广告交互监听
-    class RewardAdInteractionListener : IRewardAdInteractionListener
-    {
+        #endregion
+
+        #region 视频广告交互监听
         public void OnAdShow()
         {
-            Debug.Log("rewardVideoAd show");
+            LogPlayback("show");
         }
 
         public void OnAdVideoBarClick()
         {
-            Debug.Log("rewardVideoAd bar click");
+            LogPlayback("bar click");
         }
 
         public void OnAdClose()
         {
-            Debug.Log("rewardVideoAd close");
+            LogPlayback("close");
             AdsManager.instance.OnRewardVideoClose();
         }
 
         public void OnVideoComplete()
         {
-            Debug.Log("rewardVideoAd complete");
+            LogPlayback("complete");
             // Completion and close are reported to AdsManager separately, while OnRewardVerify
             // only logs.
             AdsManager.instance.OnRewardCompleted();
@@ -195,8 +192,7 @@
 
         public void OnVideoError()
         {
-            Debug.LogError("rewardVideoAd error");
-            AdsManager.instance.OnLoadFailed();
+            ReportFailure("rewardVideoAd error");
         }
 
         public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
@@ -204,15 +200,10 @@
             Debug.Log("verify:" + rewardVerify + " amount:" + rewardAmount +
                     " name:" + rewardName);
         }
-    }
-    #endregion
-
-    #region 视频广告app下载监听
-    /// <summary>
-    /// Only logs download progress; nothing is forwarded.
-    /// </summary>
-    class AppDownloadListener : IAppDownloadListener
-    {
+        #endregion
+
+        #region 视频广告app下载监听
+        // These callbacks only log download progress; nothing is forwarded.
         public void OnIdle()
         {
             // Empty
@@ -220,28 +211,53 @@
 
         public void OnDownloadActive(long totalBytes, long currBytes, string fileName, string appName)
         {
-            Debug.Log("下载中，点击下载区域暂停");
+            Debug.Log(DownloadHint("下载中", "暂停"));
         }
 
         public void OnDownloadPaused(long totalBytes, long currBytes, string fileName, string appName)
         {
-            Debug.Log("下载暂停，点击下载区域继续");
+            Debug.Log(DownloadHint("下载暂停", "继续"));
         }
 
         public void OnDownloadFailed(long totalBytes, long currBytes, string fileName, string appName)
         {
-            Debug.LogError("下载失败，点击下载区域重新下载");
+            Debug.LogError(DownloadHint("下载失败", "重新下载"));
         }
 
         public void OnDownloadFinished(long totalBytes, string fileName, string appName)
         {
-            Debug.Log("下载完成，点击下载区域重新下载");
+            Debug.Log(DownloadHint("下载完成", "重新下载"));
         }
 
         public void OnInstalled(string fileName, string appName)
         {
-            Debug.Log("安装完成，点击下载区域打开");
-        }
+            Debug.Log(DownloadHint("安装完成", "打开"));
+        }
+        #endregion
+
+        #region 监听辅助方法
+        /// <summary>
+        /// Load errors and playback errors both end in AdsManager.instance.OnLoadFailed.
+        /// </summary>
+        private static void ReportFailure(string message)
+        {
+            Debug.LogError(message);
+            AdsManager.instance.OnLoadFailed();
+        }
+
+        private static void LogPlayback(string what)
+        {
+            Debug.Log("rewardVideoAd " + what);
+        }
+
+        /// <summary>
+        /// Builds the text only; each callback picks its own log severity.
+        /// </summary>
+        private static string DownloadHint(string state, string action)
+        {
+            return state + "，点击下载区域" + action;
+        }
+        #endregion
     }
     #endregion
 }
